Recipient extraction leaves out the mailbox's own addresses, but only on an exact match apart from letter case. A message sent to a plus-tagged form of the mailbox, such as support+orders@example.com for support@example.com, keeps that address as if it were another participant. Tagged forms of a mailbox address should be left out too, while other people's tagged addresses stay exactly as they are.

ExtractEmailAddresses projects each recipient to an address and name pair, then keeps those whose address is not contained in mailboxAddresses under StringComparer.InvariantCultureIgnoreCase. That is a whole-string comparison. Mail services with plus addressing, Exchange Online among them, deliver support+orders@example.com to the support@example.com mailbox, so the tagged form is just as much the mailbox's own address. The filter has no notion of that, and whoever consumes the result probably treats the tagged address as a third party.

The obvious alternative is to have callers pass every tagged form in mailboxAddresses. That does not work, because a tag is free text chosen by the sender and cannot be enumerated beforehand. Normalising the returned addresses is wrong as well: it would change the address of an outside recipient who uses a tag. So I only use the untagged form for the comparison and still return the original pair. The exact comparison comes first, so everything dropped today is still dropped, including when a configured mailbox address itself contains a plus. The signature stays as it is, and the resolver, which the retriever service registers as a singleton, gains no state.

With mailboxAddresses holding support@example.com, a recipient Support@Example.com is dropped now and afterwards. A recipient support+orders@example.com is kept now, since the strings differ. Under the new check the plus is at index 7 and the at sign at index 14, the seven characters from the plus onwards go, and the remaining support@example.com matches, so the recipient is dropped. For anna+news@example.org the untagged form is anna@example.org, which matches nothing, so the pair comes back with its tag intact.

The stripping has to be careful about odd input. A null address currently passes the filter without an exception, because the comparer accepts null, so the helper must return null rather than dereference it. An address without an at sign is left alone, and so is one whose local part starts with the plus, because nothing would remain in front of it. Only a plus before the last at sign counts, so one in the domain is ignored. With several pluses, everything from the first one is treated as the tag. The summary comment also has to mention tagged forms, as it describes only a match with a mailbox address.

The cost is that an organisation with plus addressing switched off could own support+team@example.com as a separate mailbox, and that recipient would now disappear. I accept that, since the plus is conventionally a tag separator. Tests should pin down a tagged mailbox address in mixed case being dropped, an outsider's tagged address being returned unchanged, the same tagged local part on another domain being kept, a null address still passing through, and a configured address containing a plus still matching exactly.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns null for null recipients; otherwise yields (address, name) pairs lazily, leaving
-        /// out any whose address matches a mailbox address.
+        /// out any whose address matches a mailbox address, either directly or once its plus tag is
+        /// ignored. Addresses that are kept are returned with their tag intact.
         /// </summary>
         public IEnumerable<(string address, string name)> ExtractEmailAddresses(IEnumerable<Recipient> recipients, string[] mailboxAddresses)
         {
@@ -63,7 +64,36 @@
                 return null;
             }
 
-            return emailAddresses.Where(a => !mailboxAddresses.Contains(a.Address, StringComparer.InvariantCultureIgnoreCase));
+            return emailAddresses.Where(a => !IsMailboxAddress(a.Address, mailboxAddresses));
+        }
+
+        private static bool IsMailboxAddress(string address, string[] mailboxAddresses)
+        {
+            // The address is compared as it stands first, so that a mailbox address which itself
+            // contains a plus still matches.
+            return mailboxAddresses.Contains(address, StringComparer.InvariantCultureIgnoreCase)
+                || mailboxAddresses.Contains(RemovePlusTag(address), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// "support+orders@example.com" becomes "support@example.com". An address without a tag, or
+        /// with nothing in front of the plus, is returned unchanged.
+        /// </summary>
+        private static string RemovePlusTag(string address)
+        {
+            var atIndex = address?.LastIndexOf('@') ?? -1;
+            if (atIndex < 0)
+            {
+                return address;
+            }
+
+            var plusIndex = address.IndexOf('+', 0, atIndex);
+            if (plusIndex <= 0)
+            {
+                return address;
+            }
+
+            return address.Remove(plusIndex, atIndex - plusIndex);
         }
 
         private EmailAttachment MapAttachment(FileAttachment attachment)
